Every non-HomeKit device type shown in the onboarding list is described in two separate switch statements: one for its picture and one for its title. Supporting another device means editing both in step, and nothing stops one switch from gaining a case the other lacks. The model also gives a bound view no direct way to tell a supported type from an unsupported one, other than checking for a null picture. Each device's picture and title should be defined together in one place. The model should expose whether the current type is known, and announce it whenever the type changes.

Right now `Image` and `Title` each switch on `DeviceType`. Each has its own three cases for Glass, MiniPower and LorroTro2, and its own default, which gives null for the image and `string.Empty` for the title. The two switches repeat the same set of types. The only link between a device's picture and its title is that both switches happen to list the same three cases. That is the real weakness: adding a fourth device needs two matching edits, and a missed one produces a device with a picture but an empty title, or a title but no picture, without any error.

I want a single static table keyed by `NonHomeKitDevice`, with one entry per supported type that holds both the image and the title. `Image` and `Title` then become lookups. A type missing from the table falls back to exactly what the defaults give today: null and `string.Empty`. The same table answers a new `IsKnownDevice` property. The view gets an explicit yes or no instead of relying on a null picture, and that flag can never disagree with the other two, because all three read from one source.

The main trap is what the table stores. If it held the byte arrays and strings themselves, they would be read once, when the static field is initialised. Titles come from resource classes, which probably look up the current UI culture on every access, so caching them would freeze whatever language was active when the type was first touched. The present getters read the resource on every call, and the comment on `Image` says as much. So each entry holds two accessors, a `Func<byte[]>` and a `Func<string>`, and the getters invoke them. Every read still goes to the resources, as it does now.

For the entry I use a small private nested class with two readonly fields instead of a tuple. The language level the project targets is not obvious from this file, and a nested class needs nothing beyond `System` for `Func` and `System.Collections.Generic` for `Dictionary`. Both namespaces have to be imported. The lambdas keep the exact expressions the switches use now: `Resources.ImageLorroTroGlassTwoGang` through the `LorroTro.App.Client.Properties` import, and `Properties.Resources.TitleDeviceGlass` resolved relative to this namespace. Placing them in a static initialiser inside the same class does not change how those names resolve. I considered keeping the switches and only adding `IsKnownDevice` as a third switch. That would make the duplication worse, not better.

The setter raises one extra notification for `IsKnownDevice`, after the three it already raises. I keep the absence of an equality check as it is. Adding one would change what existing bindings see when the same type is assigned again, and that is not what this work is about. The setter's comments say "all three" notifications and name only Image and Title as derived, so they have to be updated to match. The header comment describes where Image and Title get their resources and the null/empty fallback, so it gets rewritten for the table and the new flag. The comment on `Image` that talks about the switch also changes, though its MiniPower example still holds.

Two examples. With `DeviceType` set to MiniPower, the present code returns `Resources.ImageLorroTroMini` and `Properties.Resources.TitleDeviceLorroTro`. The new code finds the MiniPower entry and returns the same two values, and `IsKnownDevice` is true. With a value outside the three listed types, the present code hits both defaults and gives null and an empty string. The new code finds no entry and gives null, an empty string and `IsKnownDevice` false. In both cases, setting the property now raises four notifications instead of three.

Callers that read `DeviceType`, `Image` or `Title` get the same values as before. The only additions they can observe are the new public property and its notification. The public names stay as they are, and the private table and nested type are invisible outside the class.

A test should check, for each of Glass, MiniPower and LorroTro2, that `Image` and `Title` return the same resources as the old mapping and that `IsKnownDevice` is true. For an out-of-range enum value it should check null, `string.Empty` and false. It should also record the PropertyChanged names raised by one assignment and expect DeviceType, Image, Title and IsKnownDevice in that order. Assigning the same value twice should raise them twice.

@@ -1,10 +1,14 @@
 /*
  * Describes one non-HomeKit device type for the iOS onboarding device list. Setting DeviceType
- * announces it along with the picture and title derived from it. Image returns bytes from the
- * Resources brought in by the LorroTro.App.Client.Properties using directive. Title uses
- * Properties.Resources, resolved relative to this namespace. A type other than Glass, MiniPower or
- * LorroTro2 gives a null image and an empty title.
+ * announces it along with the picture, title and known-device flag derived from it. Each supported
+ * type has one entry in a static table pairing its image from the Resources brought in by the
+ * LorroTro.App.Client.Properties using directive with its title from Properties.Resources, resolved
+ * relative to this namespace. Entries hold accessors, not values, so every read still goes to the
+ * resources. A type other than Glass, MiniPower or LorroTro2 has no entry and gives a null image,
+ * an empty title and IsKnownDevice false.
  */
+using System;
+using System.Collections.Generic;
 using MvvmCross;
 using MvvmCross.ViewModels;
 using LorroTro.App.Client.Properties;
@@ -18,6 +22,15 @@
       #region Variables
       //---------------------------------------------------------------------------------------------------
       private NonHomeKitDevice _deviceType;
+      // One entry per supported device type; Image, Title and IsKnownDevice all read from this table,
+      // so supporting another type means adding a single line here.
+      private static readonly Dictionary<NonHomeKitDevice, DeviceEntry> _deviceEntries =
+         new Dictionary<NonHomeKitDevice, DeviceEntry>
+         {
+            { NonHomeKitDevice.Glass, new DeviceEntry(() => Resources.ImageLorroTroGlassTwoGang, () => Properties.Resources.TitleDeviceGlass) },
+            { NonHomeKitDevice.MiniPower, new DeviceEntry(() => Resources.ImageLorroTroMini, () => Properties.Resources.TitleDeviceLorroTro) },
+            { NonHomeKitDevice.LorroTro2, new DeviceEntry(() => Resources.ImageLorroTroTwo, () => Properties.Resources.TitleDeviceLorroTro2) },
+         };
       //---------------------------------------------------------------------------------------------------
       #endregion
 
@@ -28,41 +41,52 @@
          get { return _deviceType; }
          set
          {
-            // There is no equality check, so assigning the same type again still raises all three
+            // There is no equality check, so assigning the same type again still raises all four
             // notifications.
             _deviceType = value;
-            // Image and Title are derived from DeviceType, so both are announced with it.
+            // Image, Title and IsKnownDevice are derived from DeviceType, so all are announced with it.
             OnPropertyChanged(nameof(DeviceType));
             OnPropertyChanged(nameof(Image));
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(IsKnownDevice));
          }
       }
       public byte[] Image
       {
          get
          {
-            // Each read recomputes the result through the switch and caches nothing; for example,
-            // MiniPower returns Resources.ImageLorroTroMini.
-            switch (DeviceType)
-            {
-               case NonHomeKitDevice.Glass: { return Resources.ImageLorroTroGlassTwoGang; }
-               case NonHomeKitDevice.MiniPower: { return Resources.ImageLorroTroMini; }
-               case NonHomeKitDevice.LorroTro2: { return Resources.ImageLorroTroTwo; }
-               default: { return null; }
-            }
+            // Each read looks the type up again and calls the resource accessor, caching nothing;
+            // for example, MiniPower returns Resources.ImageLorroTroMini.
+            DeviceEntry entry;
+            return _deviceEntries.TryGetValue(DeviceType, out entry) ? entry.Image() : null;
          }
       }
       public string Title
       {
          get
          {
-            switch (DeviceType)
-            {
-               case NonHomeKitDevice.Glass: { return Properties.Resources.TitleDeviceGlass; }
-               case NonHomeKitDevice.MiniPower: { return Properties.Resources.TitleDeviceLorroTro; }
-               case NonHomeKitDevice.LorroTro2: { return Properties.Resources.TitleDeviceLorroTro2; }
-               default: { return string.Empty; }
-            }
+            DeviceEntry entry;
+            return _deviceEntries.TryGetValue(DeviceType, out entry) ? entry.Title() : string.Empty;
+         }
+      }
+      public bool IsKnownDevice
+      {
+         get { return _deviceEntries.ContainsKey(DeviceType); }
+      }
+      //---------------------------------------------------------------------------------------------------
+      #endregion
+
+      #region Types
+      //---------------------------------------------------------------------------------------------------
+      private sealed class DeviceEntry
+      {
+         public readonly Func<byte[]> Image;
+         public readonly Func<string> Title;
+
+         public DeviceEntry(Func<byte[]> image, Func<string> title)
+         {
+            Image = image;
+            Title = title;
          }
       }
       //---------------------------------------------------------------------------------------------------
